When the first measured row of a CPT sits at level zero with zero cone resistance, and its friction, friction number or water pressure is absent and carries the configured void value, that row is not recognised as an initial row. The void number stays in the data, while an all-zero first row is normalised to zeros. Code that builds a definition should be able to opt in to treating such voids as zero in the first row. Without opting in, everything behaves as today, and the choice must not appear in the stored XML.

AddMethod looks at a row only while measuredData.Count is 1, so it is probably concerned with the first row added. If IsRowInitial accepts that row, the method writes 0 into WaterPressure, friction and FrictionNumber. The acceptance test requires all five readings, Level and qc included, to lie within CptEpsilon of zero. In practice the method therefore only tidies values that are already zero or next to it, and a first row that really needs normalising never gets that far.

The gap comes from the void values. The constructor gives friction, water pressure and friction number a void of 9.87E+08 each, a number that stands for a missing reading. At the very start of a sounding it is plausible that Level and qc are zero while the secondary channels have nothing to report. IsRowInitial knows nothing about voids, so it takes the marker for a huge measurement and rejects the row.

Take a first row with Level 0, qc 0, friction 9.87E+08, FrictionNumber 9.87E+08 and WaterPressure 0. Today the friction comparison fails, the row is refused and both voids remain. With the option on, Level and qc pass as before, friction and FrictionNumber each match their own void, WaterPressure passes as zero, and AddMethod leaves 0 in all three secondary readings. With the option off the friction check still fails, so the row keeps its voids exactly as it does now.

I want this as an option rather than a new default, because replacing a void with a zero turns "not measured" into a value. Some consumers probably skip voids themselves and would see a different first row. ConePenetrationTestData creates its definition with the parameterless constructor, so a default of false, set there beside the other defaults, keeps it on today's behaviour. The property is marked XmlIgnore because it steers how rows are taken in and says nothing about the sounding itself; the stored attributes stay as they are. The consequence is that a definition read from XML starts with the option off, which is right for data that has already been saved.

Only the three readings that AddMethod overwrites may count as void. Level and qc keep their strict zero test. A row whose level is missing cannot be said to sit at the start, and a void qc would survive anyway, since AddMethod does not write to qc. Widening the test to those two would label a row initial and still leave a void in it, which is a worse state than refusing the row.

For the comparison I put a small helper next to IsRowInitial. It first applies the same CptEpsilon test as today, so any row accepted now is accepted afterwards whatever the option says. Only then does it ask whether the option is on and the value equals the void. I use exact equality through Equals, because a void is a marker copied into the data and not a measurement with noise. A tolerance around it would risk swallowing a real reading when a file uses a modest void such as 9999.

Order matters in two ways, and the property's comment should say so. The option and the voids have to be set before the first row is added, because nothing goes back over rows that are already in the list. Voids can also change later: GefXmlImporter multiplies FrictionVoid by 1000. A reading that has already become 0 is unaffected by that, but a row added afterwards is compared with the new void, so its friction must be in the same scale by then. I should still check that order before any importer turns the option on.

Tests should pin the example row with the option off and on, and a row where each of the three readings in turn is the only void. They should also cover a custom FrictionVoid, a first row with nonzero qc and void friction that must stay untouched, and a second row with voids that must stay untouched as well. A last check serialises a definition with the option on and confirms that the property leaves no trace in the XML.

@@ -80,6 +80,8 @@
         private double waterPressureVoidField;
 
         private double frictionNumberVoidField;
+
+        private bool resetVoidsInInitialRowField;
         
         private CPTLevelType levelTypeField;
         
@@ -106,6 +108,7 @@
             this.frictionVoidField = 9.87E+08;
             this.waterPressureVoidField = 9.87E+08;
             this.frictionNumberVoidField = 9.87E+08;
+            this.resetVoidsInInitialRowField = false;
             measuredData.AddMethod = AddMethod;
         }
         
@@ -488,6 +491,21 @@
             }
             set {
                 this.frictionNumberVoidField = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, a first row with zero level and zero qc also counts as initial if its
+        /// friction, friction number or water pressure is void; those voids then become zero.
+        /// Set this and the void values before adding rows. It is not stored in the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResetVoidsInInitialRow {
+            get {
+                return this.resetVoidsInInitialRowField;
+            }
+            set {
+                this.resetVoidsInInitialRowField = value;
             }
         }
         
@@ -558,6 +576,8 @@
             if (measuredData.Count == 1 && IsRowInitial(row))
             {
                 row.WaterPressure = 0;
+                // Besides zeros, these readings can hold their void value here
+                // when ResetVoidsInInitialRow is set.
                 row.friction = 0;
 
                 row.FrictionNumber = 0;
@@ -567,8 +587,22 @@
 
         private bool IsRowInitial(CPTDatarow row)
         {
-            return Math.Abs(row.Level) < CptEpsilon && Math.Abs(row.qc) < CptEpsilon && Math.Abs(row.friction) < CptEpsilon &&
-                   Math.Abs(row.FrictionNumber) < CptEpsilon && Math.Abs(row.WaterPressure) < CptEpsilon;
+            // Level and qc must really be zero: AddMethod does not reset them.
+            return Math.Abs(row.Level) < CptEpsilon && Math.Abs(row.qc) < CptEpsilon &&
+                   IsZeroOrResettableVoid(row.friction, frictionVoidField) &&
+                   IsZeroOrResettableVoid(row.FrictionNumber, frictionNumberVoidField) &&
+                   IsZeroOrResettableVoid(row.WaterPressure, waterPressureVoidField);
+        }
+
+        private bool IsZeroOrResettableVoid(double value, double voidValue)
+        {
+            if (Math.Abs(value) < CptEpsilon)
+            {
+                return true;
+            }
+
+            // A void is a marker, not a measurement, so it has to match exactly.
+            return resetVoidsInInitialRowField && value.Equals(voidValue);
         }
     }
 }
